When a looped WAVE file is saved, its sampler information always claims the same root note with no fine tuning, whatever pitch was recorded. Callers should be able to state the recording's real pitch so samplers play it in tune. Files saved without stating one must stay unchanged.

The smpl header carries a MIDI unity note, which tells a sampler which key plays the recording at its natural speed, and a pitch fraction that refines it. Today the unity note field is filled from _smplChunkSize, the byte size of the chunk body. That size is 60, which happens to be middle C, so the output is plausible but only by coincidence. The fraction is a fixed 0. CreateArg offers loop points but nothing about pitch, so a loop recorded at A4 is labelled as middle C and a sampler that trusts the field probably transposes it wrongly.

I want two more fields on CreateArg, rootNote and rootNoteFraction, next to the loop points because they end up in the same chunk. Both are uint and are written as they stand, like loopStart and loopEnd. I considered taking the fine tuning in cents, but that needs a conversion and a rule for 100 cents and above, where the scaled value no longer fits in four bytes. The raw fraction covers exactly the range the field can hold, and a comment giving the value for 50 cents is enough guidance.

With a loop and rootNote 69, the unity note bytes today are 3C 00 00 00 regardless of the recording; they become 45 00 00 00. A rootNoteFraction of 0x80000000 turns the following four bytes from zeros into 00 00 00 80 on a little-endian machine. With neither field set, the defaults 60 and 0 give the same bytes as now. Each field still takes four bytes, so the chunk size needs no adjustment.

Existing callers create a CreateArg and set only the fields they need, so they keep compiling and get the old values. I do not range-check the note; MIDI notes run from 0 to 127, and the comment says so. A test should save a looped file with defaults and one with 69 and 0x80000000, then compare the bytes at offsets 12 and 16 of the smpl body.

@@ -35,6 +35,19 @@
             public bool isLoop = false;
             public uint loopStart = 0;
             public uint loopEnd = 0;
+
+            /// <summary>
+            /// rootNote is the MIDI note (0 to 127) at which the recording plays at its natural
+            /// speed; 60 is middle C. It goes into the smpl chunk, so it only matters when isLoop
+            /// is set.
+            /// </summary>
+            public uint rootNote = 60;
+
+            /// <summary>
+            /// Fine tuning upwards from rootNote, as a fraction of a semitone over the full uint
+            /// range: 0x80000000 is 50 cents. Like rootNote, it is written only with a loop.
+            /// </summary>
+            public uint rootNoteFraction = 0;
         }
 
         // モノラルで出力
@@ -201,8 +214,9 @@
                 _fs.Write(BitConverter.GetBytes(0), 0, 4);// manufacturer
                 _fs.Write(BitConverter.GetBytes(0), 0, 4);// product
                 _fs.Write(BitConverter.GetBytes(0), 0, 4);// sampleperiod
-                _fs.Write(BitConverter.GetBytes(_smplChunkSize), 0, 4);// midiunitynote
-                _fs.Write(BitConverter.GetBytes(0), 0, 4);// midipitchfraction
+                // The pitch of the recording, unchanged from the caller's values.
+                _fs.Write(BitConverter.GetBytes(arg.rootNote), 0, 4);// midiunitynote
+                _fs.Write(BitConverter.GetBytes(arg.rootNoteFraction), 0, 4);// midipitchfraction
                 _fs.Write(BitConverter.GetBytes(0), 0, 4);// smpteformat
                 _fs.Write(BitConverter.GetBytes(0), 0, 4);// smpteoffset
                 // Exactly one loop record follows the header fields.
